When a data type cannot be resolved or named, the error says little. Create puts its "Unhandled data type" sentence where the parameter name belongs, so the reported message is the generic out-of-range text and the rejected value is not carried separately. If a type's localized name cannot be loaded, the failure should say which data type and which resource key were involved and keep the original cause. If a name comes back blank, the type should be labelled with its enum member name instead of an empty caption. Types with proper names must behave as today.

I start with the throw in the default branch of Create. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The formatted sentence therefore ends up in ParamName, Message opens with the framework's generic out-of-range text, and ActualValue stays null. The author clearly wanted "Unhandled data type {0}" to be the message.

An example makes this concrete. Suppose 99 is not a defined member and someone calls Create((DataTypeEnum)99). Today ParamName is "Unhandled data type 99", and the message says that a parameter with that odd name was out of range. With the three-argument constructor, ParamName is "type", ActualValue is the enum value 99, and Message begins with "Unhandled data type 99", followed by the framework's own lines about the parameter and the value. The exception class stays ArgumentOutOfRangeException, so an existing catch still works.

This matters because the value usually does not come from a literal. MaterialPropertyItem passes _type.DataType to Create, so an unexpected value probably originates in the material model and not in the view. Whoever investigates needs the value itself, and a debugger or an error handler that reads ParamName or ActualValue should get sensible content.

The second weakness is in how the names are obtained. Each of the five subclasses passes the result of MaterialManagementUIHelpers.GetResourceString straight to the base constructor, with nothing checking that result or describing a failure. According to the header comment, the instances are built by the static constructor. An exception during the lookup therefore leaves the type initializer and reaches the caller as a TypeInitializationException. The runtime does not run a failed initializer again, so every later use of DataType in the same application domain fails as well.

In that situation the outer exception only says that the initializer for DataType threw. The useful part is the inner exception, and whether it mentions the resource key depends on the helper, which still has to be checked. I do not want to rely on that. The code that asks for the string knows both the data type and the key, so it is the right place to add them to the error.

I therefore want one private static method, LoadName, that takes the DataTypeEnum value and the resource key, and all five subclasses go through it. If the lookup throws, LoadName throws an InvalidOperationException that names both and carries the original exception as its inner exception. For the date type the text becomes: Cannot load the name of data type Date from resource string "DataType_Date". Catching Exception is acceptable here because nothing is swallowed: the failure still propagates, one level deeper in the chain. A caller still sees TypeInitializationException on the outside.

A blank result needs a different answer. Today, if GetResourceString("DataType_Date") returns an empty string or null, the date type is created with that value as its Name, and anything that displays Name gets an empty caption. Nothing signals the problem. With LoadName the same lookup gives "Date", the enum member name. It is not localized, but a user can recognise it, and a developer can tell which string is missing. I treat a string of only whitespace the same way, because it looks just as empty on screen.

I considered throwing for a blank name too, which would be more uniform. However, the exception would come out of the static constructor, so one missing caption would make all five types unusable, where today they work apart from the label. That is too high a price for a cosmetic defect. Conversely, I do not fall back to the enum name when the lookup throws. An exception may mean something quite different from a missing string, for example that the resources are not available at all, and hiding it would cost more than it saves.

I also considered deriving the key from the enum value, since every key is "DataType_" followed by the member name. That would shorten the calls, but it would silently tie the resource keys to the enum's spelling, and a search for "DataType_Boolean" would no longer find its use. Keeping the literal key beside the enum member in each subclass avoids that. The protected constructor that takes a string can stay as it is, because LoadName hands it an ordinary string.

The fallback has one consequence beyond the label. The list is sorted by Name, so a type with a blank string now sorts under its enum member name, whereas an empty name probably came first. The comment on _list says that the order follows the resource strings, and the header says that Name comes from a resource string. Both need to mention the fallback. When all five strings are present, LoadName returns each one untouched, without trimming, so names and order do not change.

A test for Create should pass an undefined value and check ParamName, ActualValue and the start of Message, because the full text contains lines that differ between framework versions. It should also check that the five defined values still return instances with the matching Type. The naming paths are harder to test, since the initializer runs once per application domain and the lookup is a static call. A test with a blank or failing resource probably needs its own domain or process. There it should pin the enum name for a blank string, and the data type, key and preserved cause for a lookup that throws.

@@ -1,9 +1,9 @@
 /*
  * Maps each DataTypeEnum value to one shared, localized DataType object. The static constructor
  * builds five private subclasses once. Each subclass fixes its Type and takes its Name from a
- * resource string. The constructor stores them in fields and in a list sorted by that name. Create
- * returns those same instances, so two calls with one value give one reference, and callers can
- * compare data types by reference.
+ * resource string, or from the enum member when that string is blank. The constructor stores them
+ * in fields and in a list sorted by that name. Create returns those same instances, so two calls
+ * with one value give one reference, and callers can compare data types by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 		private static readonly BooleanType _boolean;
 		/// <summary>
 		/// Sorted by localized Name when the type is initialized, so the order follows the resource
-		/// strings of the culture in force at that moment.
+		/// strings of the culture in force at that moment. A type whose resource string is blank is
+		/// sorted by the name of its enum member.
 		/// </summary>
 		private static readonly DataType[] _list;
 
@@ -57,8 +58,42 @@
 				case DataTypeEnum.Boolean:
 					return _boolean;
 				default:
-					throw new ArgumentOutOfRangeException(string.Format("Unhandled data type {0}", type));
+					// The one-string constructor would take the message for the parameter name.
+					throw new ArgumentOutOfRangeException(
+						"type",
+						type,
+						string.Format("Unhandled data type {0}", type));
 			}
+		}
+
+		/// <summary>
+		/// Reads the localized name of one data type. A blank resource string gives the name of the
+		/// enum member instead, so the type can still be recognised on screen.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The lookup itself threw. The message gives the data type and the resource key, because
+		/// the subclasses are built in the static constructor, and callers only see a
+		/// TypeInitializationException that tells neither. The cause is the inner exception.
+		/// </exception>
+		private static string LoadName(DataTypeEnum type, string resourceKey)
+		{
+			string name;
+			try {
+				name = MaterialManagementUIHelpers.GetResourceString(resourceKey);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot load the name of data type {0} from resource string \"{1}\"",
+						type,
+						resourceKey),
+					ex);
+			}
+
+			// One missing caption must not make all data types unusable, so this does not throw.
+			if (string.IsNullOrWhiteSpace(name)) {
+				return type.ToString();
+			}
+			return name;
 		}
 
 		static DataType()
@@ -78,35 +113,35 @@
 		{
 			public override DataTypeEnum Type { get { return DataTypeEnum.Numeric; } }
 			public NumericType()
-				: base(MaterialManagementUIHelpers.GetResourceString("DataType_Numeric")) { }
+				: base(LoadName(DataTypeEnum.Numeric, "DataType_Numeric")) { }
 		}
 
 		private class TextType : DataType
 		{
 			public override DataTypeEnum Type { get { return DataTypeEnum.Text; } }
 			public TextType()
-				: base(MaterialManagementUIHelpers.GetResourceString("DataType_Text")) { }
+				: base(LoadName(DataTypeEnum.Text, "DataType_Text")) { }
 		}
 
 		private class DateType : DataType
 		{
 			public override DataTypeEnum Type { get { return DataTypeEnum.Date; } }
 			public DateType()
-				: base(MaterialManagementUIHelpers.GetResourceString("DataType_Date")) { }
+				: base(LoadName(DataTypeEnum.Date, "DataType_Date")) { }
 		}
 
 		private class EnumType : DataType
 		{
 			public override DataTypeEnum Type { get { return DataTypeEnum.Enum; } }
 			public EnumType()
-				: base(MaterialManagementUIHelpers.GetResourceString("DataType_Enum")) { }
+				: base(LoadName(DataTypeEnum.Enum, "DataType_Enum")) { }
 		}
 
 		private class BooleanType : DataType
 		{
 			public override DataTypeEnum Type { get { return DataTypeEnum.Boolean; } }
 			public BooleanType()
-				: base(MaterialManagementUIHelpers.GetResourceString("DataType_Boolean")) { }
+				: base(LoadName(DataTypeEnum.Boolean, "DataType_Boolean")) { }
 		}
 	}
 }
